Several tests promise movement that goes back and forth, but only check the lowest and highest values seen. The platform test is named "go along their points and back", the fish "bobs" and the star "pulses". Yet a platform that slides to x 9 and stays there passes, and so does a fish that rises once or a star that grows once and freezes. The spider's top is checked only at one moment, and the bee's facing is not tied to the way it moves. The tests should prove that each mover turns at both ends and comes back. The bee should face its direction of travel, the thread top should stay put the whole time, and the coin should keep turning.

Today the only sampling tool is Range. It steps the host one fixed step at a time, rounds each sample to two places and returns only the smallest and largest values. Every back-and-forth check is built on that pair. The platform check asserts (5, 9) over 1.2 s, the bee (14, 18) over 8 s, the thread end (2, 6) over 8 s, the fish (3, 3.5) over 2.1 s and the star (0.8, 1.25) over 2.1 s. A min and max say the value reached both ends at some point. They say nothing about the order, or about whether it ever left the far end again.

So the "and back" in the first test name is not tested. Take a platform that goes 5, 7, 9 and then stays at 9, 9, 9. Range returns (5, 9) and the assertion passes. A path follower that forgets to reverse at its last point is exactly the bug these tests exist to catch. The fish and the star are the same case: a single rise or a single growth gives the same pair as a repeating bob or pulse.

The bee check has a similar gap. It collects x scales into a set and requires {1, -1}. That proves the bee flipped at least once. It does not prove it faces the way it walks. A bee that flips on the wrong turn, or faces backwards, gives the same set.

The spider's thread top is asserted once, at the very end of an 8 s run. If the top drifted mid-way and returned, or was only reset before that last read, the check would not notice. The comment calls it "a fixed top".

My plan is to keep the samples instead of throwing them away. I split Range into two parts. Track returns the whole list of rounded samples, with the rounding moved into a small Sample helper so it is written once. Range becomes Track followed by Min and Max. Existing callers get exactly the same pair as before: the loop, the step size and the rounding to two places are unchanged.

On top of that list I add Ends. It walks the samples and writes down each time the value sits exactly on low or high, skipping a repeat of the end just recorded. Values in between are ignored. With only two ends and repeats collapsed, the result always alternates. So 5, 7, 9, 9, 7, 5 gives 5, 9, 5, while the stuck platform's 5, 7, 9, 9, 9 gives just 5, 9. AssertGoesAndReturns first asserts the same min and max pair Range would, then requires at least three entries from Ends. Three entries mean one end, the other, and the first again, which is the smallest trace that shows a return.

Exact float equality in Ends is safe here because every sample has already been through Sample. (float)Math.Round(0.8, 2) is the same float as the literal 0.8f, and 1.25, 3.5, 5 and 9 are exact. That matches how the existing Range comparisons already work against the tuple literals. If a platform only gets to 8.999, rounding still turns it into 9, as the old doc comment promised, and that comment moves to Sample.

I considered asserting on velocity or counting sign changes of the difference between samples. Counting sign changes would be fooled by jitter, and velocity is not how these objects are checked anywhere else in the file. Touching the exact ends in order is the property the test names describe, and it reuses the rounding the file already trusts.

Window lengths follow from the facts already asserted. The bee and the thread each cover their whole range within 8 s, so one leg takes at most about 8 s. From an arbitrary start, touching three ends needs at most a partial leg plus two full legs. That gives 24 s, which is simulated time only. The platform covers its span within 1.2 s, so 24 s is far more than it needs. Rather than run three separate windows, I track all three in one 24 s pass. The lambda returns the bee's x and, as a side effect, records the platform's x and the thread end's y through Sample. The fish and the star cover their spans within 2.1 s, so for them I use three times that, 6.3 s.

All new checks go after the existing ones in each test. That keeps the old assertions running at the same simulated times as before, so nothing about them shifts or loosens.

While the 24 s pass runs, the lambda also asserts that the thread's first point equals (22, 6) on every step, not just once. For the bee it stores, per step, the change in x and the current x scale. Afterwards it requires the scale to match the sign of the movement: 1 while x grows and -1 while it shrinks. That is the convention the boss test already pins down, where a leftward velocity comes with a scale of -1. The bee probably shares it. I skip steps where the bee did not move, and steps whose direction differs from the step before. That way a scale flip landing one step after the turn does not trip the check, while a bee walking backwards for a whole leg still fails.

In the effects test I read the coin's z rotation before the extra 6.3 s star window and compare it afterwards with Assert.NotEqual. Today the only check is that z is not 0 after the first 2.1 s, which a coin turned once and then stopped would pass. Getting exactly the same angle after 6.3 s of steady turning would take a speed that lines up precisely with whole turns, which is unlikely. I put this after the fps label check so that assertion still reads the label at the same moment as today.

The file's header comment says Range samples a value and returns the lowest and highest seen. It now has to mention Track keeping every sample and AssertGoesAndReturns checking the return, and I rewrite it to say so. The old doc comment on Range becomes untrue in its split form, so each helper gets its own. Messages matter when these fail: AssertGoesAndReturns reports which ends were touched. A stuck platform then fails with "touched only 5, 9" instead of a bare false.

No production code changes. The bullet, trampoline, tutorial board, fire trap and support tests are untouched. None of the new helpers is visible outside the test class, and every new assertion only adds to what a test already demanded.

@@ -1,8 +1,9 @@
 /*
  * Checks moving objects, enemies, bullets, traps and effects by stepping simulated time and
- * watching positions, scales and states. Range samples a value once per fixed step and returns the
- * lowest and highest seen. Bullets and helpers are made on new bare objects, and their collisions
- * are delivered by SendMessage.
+ * watching positions, scales and states. Track samples a value once per fixed step and keeps every
+ * sample; Range returns the lowest and highest of them, and AssertGoesAndReturns checks that a
+ * moving value touches both ends and comes back. Bullets and helpers are made on new bare objects,
+ * and their collisions are delivered by SendMessage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,18 +14,56 @@
 public class ObjectTests : GameTest
 {
     /// <summary>
-    /// Each sample is rounded to two places before it is kept, so a platform that reaches 8.999
-    /// counts as 9.
-    /// </summary>
-    static (float min, float max) Range(System.Func<float> value, float seconds)
+    /// Rounds a sample to two places, so a platform that reaches 8.999 counts as 9.
+    /// </summary>
+    static float Sample(float value) => (float)System.Math.Round(value, 2);
+
+    /// <summary>
+    /// Samples a value once per fixed step for the given time and keeps every sample, each
+    /// rounded by Sample before it is kept.
+    /// </summary>
+    static List<float> Track(System.Func<float> value, float seconds)
     {
         var seen = new List<float>();
         for (float t = 0; t < seconds; t += Time.fixedDeltaTime)
         {
             Host.Step(Time.fixedDeltaTime);
-            seen.Add((float)System.Math.Round(value(), 2));
+            seen.Add(Sample(value()));
         }
+        return seen;
+    }
+
+    /// <summary>
+    /// Returns the lowest and highest of the samples Track keeps.
+    /// </summary>
+    static (float min, float max) Range(System.Func<float> value, float seconds)
+    {
+        List<float> seen = Track(value, seconds);
         return (seen.Min(), seen.Max());
+    }
+
+    /// <summary>
+    /// Reduces samples to the order in which they touch either end, once per visit, so
+    /// 5, 7, 9, 9, 7, 5 gives 5, 9, 5. Samples between the ends are passed over.
+    /// </summary>
+    static List<float> Ends(List<float> seen, float low, float high)
+    {
+        var ends = new List<float>();
+        foreach (float v in seen)
+            if ((v == low || v == high) && (ends.Count == 0 || ends[ends.Count - 1] != v))
+                ends.Add(v);
+        return ends;
+    }
+
+    /// <summary>
+    /// Asserts the samples stay between low and high, reach both, and come back to the end they
+    /// touched first, so a value that goes to the far end and stops there fails.
+    /// </summary>
+    static void AssertGoesAndReturns(List<float> seen, float low, float high)
+    {
+        Assert.Equal((low, high), (seen.Min(), seen.Max()));
+        List<float> ends = Ends(seen, low, high);
+        Assert.True(ends.Count >= 3, "touched only " + string.Join(", ", ends));
     }
 
     [Fact]
@@ -43,6 +82,36 @@
         Assert.Equal(new HashSet<float> { 1, -1 }, scales);
         Assert.Equal((2, 6), Range(() => spider.line.GetPosition(1).y, 8));
         Assert.Equal(new Vector3(22, 6), spider.line.GetPosition(0));
+
+        // Kept going, each of them turns at both ends rather than stopping at the far one: the
+        // platform, the bee and the thread end each touch one end, the other and the first again
+        // within 24 s, and the thread's top never leaves (22, 6).
+        var platformX = new List<float>();
+        var threadY = new List<float>();
+        var facing = new List<(float dx, float scale)>();
+        float lastX = bee.transform.position.x;
+        List<float> beeX = Track(() =>
+        {
+            platformX.Add(Sample(platform.position.x));
+            threadY.Add(Sample(spider.line.GetPosition(1).y));
+            Assert.Equal(new Vector3(22, 6), spider.line.GetPosition(0));
+            float x = bee.transform.position.x;
+            facing.Add((x - lastX, bee.transform.localScale.x));
+            lastX = x;
+            return x;
+        }, 24);
+        AssertGoesAndReturns(platformX, 5, 9);
+        AssertGoesAndReturns(beeX, 14, 18);
+        AssertGoesAndReturns(threadY, 2, 6);
+        // Away from its turns the bee faces the way it moves, as the boss does: x scale 1 while
+        // x grows and -1 while it shrinks. Steps where it stands still or has just turned are
+        // skipped.
+        for (int i = 1; i < facing.Count; i++)
+        {
+            int way = System.Math.Sign(facing[i].dx);
+            if (way != 0 && way == System.Math.Sign(facing[i - 1].dx))
+                Assert.Equal(way, (int)facing[i].scale);
+        }
     }
 
     [Fact]
@@ -60,6 +129,9 @@
         Assert.Equal(-1, boss.transform.localScale.x);
         Transform fish = One<EnemyFish>().transform;
         Assert.Equal((3, 3.5f), Range(() => fish.position.y, 2.1f));
+        // It bobs rather than moving once: over three times that span it touches one end, the
+        // other and the first again.
+        AssertGoesAndReturns(Track(() => fish.position.y, 6.3f), 3, 3.5f);
     }
 
     [Fact]
@@ -183,6 +255,10 @@
         Assert.Equal((0.8f, 1.25f), Range(() => star.localScale.x, 2.1f));
         Assert.NotEqual(0, coin.rotation.eulerAngles.z);
         Assert.Matches(new Regex(@"^\d+\.\d ms \(\d+ fps\)$"), Host.labels.Single());
+        // The star keeps pulsing instead of settling at one size, and the coin keeps turning.
+        float turned = coin.rotation.eulerAngles.z;
+        AssertGoesAndReturns(Track(() => star.localScale.x, 6.3f), 0.8f, 1.25f);
+        Assert.NotEqual(turned, coin.rotation.eulerAngles.z);
 
         Animator animator = new GameObject("elvevan").AddComponent<Animator>();
         animator.gameObject.AddComponent<elvevan>();
